The pre-level target screen and the level HUD give no diagnostic output at all. When a level does not start, or time stays frozen after the goals popup, nothing shows what happened. A typical case is the play button being pressed while the popup is still animating open, after which the opening animation pauses time again. I want opt-in logging of the HUD updates and of the popup's open, pause, play and close sequence. Suspicious orderings should always produce warnings, so a stuck or paused start can be diagnosed from the console. Gameplay behaviour must stay exactly as it is.

`UiManager` has two jobs. It forwards counter updates: `addCoins` goes to `coins.addCoins`, `setTotalCustomers` goes to `customerUI.setTotalcustomers`, and `updateCustomerCounter` goes to `customerUI.updateCustomer`. It also runs the target-screen flow. `showTargetScreen` fills the level, customer and target labels from `gameManager`, activates the popup and scales it to `Vector3.one` over 0.3f. Only in that tween's completion callback does it set `Time.timeScale = 0`. `clickOnPlayButton` sets `Time.timeScale = 1` first. It then scales the popup down over 0.3f, and in that completion it deactivates the popup and calls `gameManager.startGame()`. `GameManager` calls `showTargetScreen`, `setTotalCustomers`, `updateCustomerCounter` and `addCoins` on this class, so it sits at the centre of how a level opens and how the HUD counts.

None of this leaves a trace. The flow that most needs one is the pause. The pause happens asynchronously, in a tween callback, while the resume happens at once when the play button is clicked. Nothing stops the button from being pressed inside the 0.3f opening window. If that happens, `clickOnPlayButton` sets the time scale to 1 and starts the closing tween. Then the still-pending opening callback fires and sets the time scale back to 0. From the player's side the game stays frozen. Whether the closing tween still finishes depends on whether LeanTween runs this tween on scaled time, which is probably its default here. If it does, `startGame` is never reached. Today nothing in the console would point at this ordering.

I do not want to change that ordering or add a guard that ignores early presses. The task is diagnostics, and the timing of pause and resume is deliberate, as the comments in both methods say. So the approach is to observe and report. I add two private flags. `targetScreenOpening` is true from `showTargetScreen` until the opening callback runs. `playRequested` is set by `clickOnPlayButton` and cleared whenever the screen is shown again. I also record `Time.realtimeSinceStartup` when the screen is shown. That clock keeps running while the time scale is 0, so it can report how long the player looked at the goals.

Warnings are unconditional because they flag orderings that should not happen. They fire in four cases. The first is `showTargetScreen` being called again while the previous opening is still in flight. The second is the play button pressed while the screen is still opening; the message says the pending pause will still apply. The third is the play button pressed a second time while the screen is closing, which would queue a second `startGame`. The fourth is the opening callback finding that play was already requested, at the moment it is about to pause time anyway. Routine events go through a small `logInfo` helper gated by a new public `verboseLogging` field under a "Diagnostics" header. The field defaults to false, so builds stay quiet unless someone ticks it in the inspector. Because it defaults to false, `CounterScene` adding the component through `Add<UiManager>` is unaffected. Routine events are coin additions, customer totals, customer counter updates, the goals being shown, time being paused, the play press with its elapsed time, the start of the game and the home button.

I also considered `Debug.Log` calls scattered directly with no switch. The counter methods can be called for every customer served, though, and unconditional logs there would swamp the console. A single helper with one flag and one tag prefix keeps the output filterable. Every message passes `this` as context, so clicking it in the console selects the right object.

Behaviour has to stay identical. Every new statement only reads state or writes the private flags. The label assignments, the sounds, the `SetActive` calls, both tweens, the time-scale writes, `startGame` and `Application.LoadLevel(0)` keep their order and values. In `clickOnHomeButton` the log is placed before `Time.timeScale = 1`, so it reports the scale the player left from. The existing comments about pause and resume timing stay accurate, because the timing itself does not change. The public signatures that `GameManager` uses are untouched, and `totalCustomers` still returns 0.

Here is an example. Say level 3 has `totalCustomersOfLevel` 20 and `targetCustomers` 15, and verbose logging is on. Today, showing the screen and pressing play 2.4 seconds later prints nothing. With the new code the console shows "[UiManager] showTargetScreen: level 3, customers 20, target 15". That is followed by "[UiManager] Target screen open, time paused.", then "[UiManager] Play pressed after 2.40s on the target screen.", and finally "[UiManager] Target screen closed, starting game.". The elapsed time is formatted with "F2". The sequence confirms that `startGame` was reached.

Now the problematic case, even with verbose logging off. The player presses play 0.1 seconds after the popup starts opening. Today the time scale goes 1, then 0 when the opening tween completes, and the console is silent. With the new code the press logs a warning that play came before the target screen finished opening. When the opening callback runs, a second warning says time is being paused while the game should be starting. Together they make the frozen start explicable. If the player then taps play again while the popup shrinks, a third warning reports the double press.

For the edge cases: the elapsed-time figure assumes `showTargetScreen` ran before the button. If the button is somehow pressed first, the figure is measured from startup, which is still harmless. Null `coins` or `customerUI` references still throw exactly as before. Logging is placed before the forwarding call, so the last line in the console names the call that failed. A test in play mode should check several things. `Time.timeScale` ends at 0 after showing and at 1 after pressing play at normal speed. `startGame` is called exactly once. An early press produces the two warnings without changing any of the time-scale writes.

@@ -27,13 +27,23 @@
         public Coins coins;
         public CustomerUI customerUI;
 
+        [Header("Diagnostics")]
+        public bool verboseLogging = false;
+
+        private const string logTag = "[UiManager] ";
+        private bool targetScreenOpening;
+        private bool playRequested;
+        private float targetScreenShownAt;
+
         public void addCoins(int coinsForAdd)
         {
+            logInfo("addCoins: +" + coinsForAdd);
             coins.addCoins(coinsForAdd);
         }
 
         public void setTotalCustomers(int customers)
         {
+            logInfo("setTotalCustomers: " + customers);
             customerUI.setTotalcustomers(customers);
         }
 
@@ -44,11 +54,20 @@
 
         public void updateCustomerCounter()
         {
+            logInfo("updateCustomerCounter");
             customerUI.updateCustomer();
         }
 
         public void showTargetScreen()
         {
+            logInfo("showTargetScreen: level " + gameManager.levelNumber + ", customers " + gameManager.totalCustomersOfLevel + ", target " + gameManager.targetCustomers);
+            if (targetScreenOpening)
+            {
+                Debug.LogWarning(logTag + "showTargetScreen called again while the target screen is still opening.", this);
+            }
+            targetScreenOpening = true;
+            playRequested = false;
+            targetScreenShownAt = Time.realtimeSinceStartup;
             levelTextNumber.text = gameManager.levelNumber.ToString();
             totalCustomerText.text = gameManager.totalCustomersOfLevel.ToString();
             targetCustomerText.text = gameManager.targetCustomers.ToString();
@@ -58,13 +77,29 @@
             targetScreen.transform.parent.gameObject.SetActive(true);
             targetScreen.SetActive(true);
             LeanTween.scale(targetScreen, Vector3.one, 0.3f).setOnComplete(()=> {
+                targetScreenOpening = false;
+                if (playRequested)
+                {
+                    Debug.LogWarning(logTag + "Opening tween finished after the play button was pressed; time is being paused while the game should be starting.", this);
+                }
                 // Pauses only after the opening tween has finished, so the popup is fully shown.
                 Time.timeScale = 0;
+                logInfo("Target screen open, time paused.");
             });
         }
 
         public void clickOnPlayButton()
         {
+            if (playRequested)
+            {
+                Debug.LogWarning(logTag + "Play button pressed again while the target screen is closing.", this);
+            }
+            else if (targetScreenOpening)
+            {
+                Debug.LogWarning(logTag + "Play button pressed before the target screen finished opening; the pending pause will still apply.", this);
+            }
+            playRequested = true;
+            logInfo("Play pressed after " + (Time.realtimeSinceStartup - targetScreenShownAt).ToString("F2") + "s on the target screen.");
             // Time is resumed before the closing tween, so it and the start of the game run at
             // normal speed.
             Time.timeScale = 1;
@@ -73,6 +108,7 @@
             LeanTween.scale(targetScreen, new Vector3(0.3f, 0.3f, 0.3f), 0.3f).setOnComplete(()=> {
                 targetScreen.transform.parent.gameObject.SetActive(false);
                 targetScreen.SetActive(false);
+                logInfo("Target screen closed, starting game.");
                 gameManager.startGame();
             });
            
@@ -80,6 +116,7 @@
 
         public void clickOnHomeButton()
         {
+            logInfo("Home pressed, timeScale was " + Time.timeScale + ", loading scene 0.");
             Time.timeScale = 1;
             ConsoliGSSUtills.logScreen("home Button Clicked");
             ConsoliGSSUtills.showAd(1);
@@ -92,6 +129,14 @@
             return 0;
         }
 
+        private void logInfo(string message)
+        {
+            if (verboseLogging)
+            {
+                Debug.Log(logTag + message, this);
+            }
+        }
+
 
     }
 }
